A delegation trip keeps its dates and times of day in separate properties, so nothing on the trip says when it really begins or ends, or how long it lasts. Comparing the dates alone gives wrong lengths for overnight trips. The trip should give its exact start, end and length, and the same for its part abroad, which has no value when the abroad data is incomplete.

A trip holds DateStart and DateEnd as DateTime and TimeStart and TimeEnd as TimeSpan, and the part abroad repeats that layout with nullable types. Every property is a bare value, so any code that needs the real moment of departure has to know that two properties belong together and add them itself. The easy mistake is to subtract the dates and forget the times. For a trip that starts on 4 March at 22:00 and ends on 5 March at 06:00, DateEnd minus DateStart gives one full day, while the trip lasts eight hours. I want that pairing to live next to the properties it concerns.

I add the combined values as methods and leave the stored properties alone. Turning the pairs into single DateTime properties would be tidier, but it would change what is stored and break the resource mapper, which targets DateStart, DateEnd and AbroadDateEnd by name. Computed properties would also work, yet mapping and serialisation tools tend to pick up properties, and I do not want a derived value to appear in a response by accident. Methods keep the data shape as it is, and code that builds a trip with the parameterless constructor needs no change.

Each moment takes the Date part of the date property and adds the time of day. Since DateStart is a full DateTime, it could carry a clock time of its own. If it held 4 March 08:30 and TimeStart were also 08:30, a plain sum would give 17:00; cutting to the date first gives 08:30. With a return on 6 March at 17:15, the length comes out as two days, eight hours and 45 minutes.

The abroad values are null when the trip has no part abroad, and nothing in the types forces all four to be set together. The mapper in fact leaves AbroadDateStart out of its automatic mapping, so a half-filled state is conceivable. Nullable arithmetic handles this without branches: a missing date or time makes its moment null, and a missing moment makes the abroad length null. I prefer null to zero there, because zero would read as a real stay of no length. The lengths are differences between the clock readings as entered, so a change to summer time or a different time zone abroad is not corrected for, and an end entered before its start gives a negative length. I do not throw for that, because validating input is a separate concern, and the comments state the sign.

Tests should pin the overnight case at eight hours, the stray clock time in DateStart being ignored, and a negative length for reversed moments. For the part abroad, they should cover a complete set of values, and then each of the four missing in turn, with a null length every time.

@@ -32,6 +32,22 @@
     public DateTime DateEnd { get; set; }
     public TimeSpan TimeStart { get; set; }
     public TimeSpan TimeEnd { get; set; }
+
+    /// <summary>
+    /// The day of DateStart at the time of day in TimeStart.
+    /// </summary>
+    public DateTime GetStartMoment() => DateStart.Date + TimeStart;
+
+    /// <summary>
+    /// The day of DateEnd at the time of day in TimeEnd.
+    /// </summary>
+    public DateTime GetEndMoment() => DateEnd.Date + TimeEnd;
+
+    /// <summary>
+    /// Length of the whole leg by the entered clock times; negative when the end precedes the start.
+    /// </summary>
+    public TimeSpan GetDuration() => GetEndMoment() - GetStartMoment();
+
     /// <summary>
     /// Null when the leg has no part abroad. The abroad times below follow the same rule.
     /// </summary>
@@ -39,6 +55,22 @@
     public DateTime? AbroadDateEnd { get; set; }
     public TimeSpan? AbroadTimeStart { get; set; }
     public TimeSpan? AbroadTimeEnd { get; set; }
+
+    /// <summary>
+    /// Start of the part abroad. Null when its date or its time is missing.
+    /// </summary>
+    public DateTime? GetAbroadStartMoment() => AbroadDateStart?.Date + AbroadTimeStart;
+
+    /// <summary>
+    /// End of the part abroad. Null when its date or its time is missing.
+    /// </summary>
+    public DateTime? GetAbroadEndMoment() => AbroadDateEnd?.Date + AbroadTimeEnd;
+
+    /// <summary>
+    /// Length of the part abroad by the entered clock times; negative when the end precedes the
+    /// start. Null unless both abroad dates and both abroad times are set.
+    /// </summary>
+    public TimeSpan? GetAbroadDuration() => GetAbroadEndMoment() - GetAbroadStartMoment();
 
     /// <summary>
     /// Meal counts are unsigned, so they range from 0 to 65535 and cannot be negative.
